A rendition request carries its creation, start and error dates, but every caller has to do the date arithmetic. The error date records the last error, so a request that was started again after a failure still looks failed to anyone who only checks whether that date is set.

The request info should itself tell how long the request waited before it started, whether its last error belongs to the current start, and how long after the start that error came. Missing dates must be handled sensibly, and dates of different kinds compared correctly. The JSON message must stay as it is.

The class holds the dates of a rendition request as plain values. StartDate and ErrorDate are nullable and map to startDate and errorDate in the JSON, and nothing next to them relates one to the other. Whoever wants to know how long a request waited, or whether it is in trouble right now, has to combine the dates outside this class, and has to get the details right each time.

The error side is where that goes wrong most easily. The comment on ErrorDate says it is the timestamp an error was last encountered on this request. That is history, not a current condition. If a request fails and is then started again, a later StartDate can sit beside an older ErrorDate, and probably beside an older ErrorText as well. A check for ErrorDate being non-null then calls a running request broken.

Take a request with a StartDate of 11:00 UTC and an ErrorDate of 10:03 UTC on the same day. Today the object offers only the two values, and the obvious null check reports an error. With the new members, HasCurrentError is false, because the error lies before the start, and TimeUntilError is null. If StartDate is 10:00 UTC instead, HasCurrentError is true and TimeUntilError is three minutes. An error at exactly the moment of the start counts as current, since the comparison is greater than or equal to zero.

I want these answers as read-only properties on the message itself, next to the dates they come from. The state of the request might look like another source for the failure question, but I would have to rely on the meaning of particular state values, which are defined elsewhere and still need checking. The dates are enough and their meaning is spelled out in the comments, so I stay with them.

Public properties bring one danger: the serializer would write them out by default, and the message would grow three fields that the other side does not know. Each new property therefore carries JsonIgnore, which comes from the JSON library this class already uses for its property names. A short remark on the class says the same, so that nobody later takes the missing JsonProperty for an oversight.

DateTime subtraction ignores the kind of its operands, and that matters here. A date read with a Z suffix normally arrives as UTC, while one with an offset arrives as local time. Suppose the start is 10:00 UTC and the error was sent as 12:03 with an offset of plus two hours, read on a machine five hours behind UTC. The error is then held as 05:03 local. Plain subtraction gives minus four hours and 57 minutes, which would make a real error look stale. Converting both sides to universal time first gives the correct three minutes. That conversion sits in one small private helper used by all the properties, so the comparison and the durations cannot drift apart.

Dates without any kind are treated by ToUniversalTime as local time. Two such dates are shifted alike, so their difference holds, except when a change of the local clock for daylight saving falls between them. I accept that, because a date without a kind does not say which reading would be right. A mix of a date without a kind and a UTC date is equally a guess, and no rule in this class can settle it.

Missing values need a clear answer each. WaitingTime is null while StartDate is null. It is also null when CreationDate still has its default value, as otherwise a message without a creation date would report a wait of some two thousand years. An ErrorDate without a StartDate counts as a current error, since no later start has overtaken it, but TimeUntilError stays null because there is nothing to measure from. An error text without an error date does not count, as it cannot be placed in time.

I do not clamp a start that lies before the creation date. The negative span shows that the clocks disagree, and turning it into zero would hide that. I also do not measure a running wait against the current time for requests that have not started; the value would change between two reads, and the caller can choose its own clock for that. The copy constructor needs no new assignments, because all three answers follow from dates it already copies, and I note that there.

Tests should pin down the restarted request, the error at the exact start time, each missing date, and a pair of dates of different kinds that denote moments three minutes apart. One more should serialize an instance with all dates set and check that none of the three new names shows up in the JSON, because that is the property of this change other systems depend on.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// More details about a rendition request
 	/// </summary>
+	/// <remarks>
+	/// <see cref="WaitingTime" />, <see cref="HasCurrentError" /> and <see cref="TimeUntilError" />
+	/// are worked out from the dates of the request. They are not part of the JSON message.
+	/// </remarks>
 	[Serializable]
 	public class MRenditionRequestInfo : MRenditionRequestData
 	{
@@ -38,6 +42,7 @@
 			StartDate = toCopy.StartDate;
 			ErrorDate = toCopy.ErrorDate;
 			ErrorText = toCopy.ErrorText;
+			// WaitingTime, HasCurrentError and TimeUntilError follow from the dates and need no copy.
 		}
 
         /// <summary>
@@ -77,10 +82,61 @@
         public DateTime? StartDate { get; set; }
 
         /// <summary>
+        /// The time between the creation and the start of the rendition request.
+        /// Null as long as the request has not been started or its creation date is not set.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? WaitingTime
+        {
+            get
+            {
+                if (StartDate == null || CreationDate == default(DateTime))
+                {
+                    return null;
+                }
+                return Elapsed(CreationDate, StartDate.Value);
+            }
+        }
+
+        /// <summary>
         /// The timestamp an error was last encountered on this request.
         /// </summary>
         [JsonProperty(PropertyName="errorDate")]
         public DateTime? ErrorDate { get; set; }
+
+        /// <summary>
+        /// Does the last error belong to the current start of the request?
+        /// False without an error date, or if the request was started again after the error.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCurrentError
+        {
+            get
+            {
+                if (ErrorDate == null)
+                {
+                    return false;
+                }
+                return StartDate == null || Elapsed(StartDate.Value, ErrorDate.Value) >= TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The time between the start of the request and its current error.
+        /// Null if the request has no start date or no current error.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeUntilError
+        {
+            get
+            {
+                if (StartDate == null || !HasCurrentError)
+                {
+                    return null;
+                }
+                return Elapsed(StartDate.Value, ErrorDate.Value);
+            }
+        }
 
         /// <summary>
         /// Details about the any error encountered during generation.
@@ -89,6 +145,15 @@
         public String ErrorText { get; set; }
 
         #region private value properties
+
+        /// <summary>
+        /// The time from begin to end. Both are converted to UTC first, as the dates can differ in kind.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime begin, DateTime end)
+        {
+            return end.ToUniversalTime() - begin.ToUniversalTime();
+        }
+
         #endregion private value properties
 
 	    #region inner classes
